On first launch, finishing or skipping the intro story only then starts fetching the first stage's map, so the player sits on the last picture until the server answers, although the whole story was time in which to fetch it. We want the map fetched while the story plays, with failed attempts repeated quietly, so the end of the intro normally leads straight into the stage. If the map still isn't there, the story should wait for it and, on failure, let the player try again as today. First launch must count as done only on entering the stage. Returning players still go directly to the lobby.

On first launch the order of events is the whole problem. EndStory reads the "First" preference, and when it is 0 it calls SetFirstStage. That method fills GameSetting and finishes by starting IELoadXmlToPHPServer(0, 1). The request to the server is therefore created only after the player has asked to leave, and the "Stage" scene is loaded only once it has returned.

Everything before that moment goes unused. Start launches the intro sequence and nothing else, although the stage a new player will land in is already fixed: the code always asks for chapter 0, stage 1. Nothing the player does during the story changes which map is needed, so the download can begin as soon as the story does.

Take a download that needs three seconds and a player who ends the story forty seconds in. Under the present lines the request starts at second forty, and the stage loads at about forty-three with the last picture still up. With the fetch started from Start, the map arrives at about second three, and at second forty the scene load is issued within the EndStory call itself. A player who skips after one second waits roughly two seconds rather than three.

The present coroutine mixes two jobs: getting the text, and deciding what happens to the story. On an error it clears isEnd and sets isNextPass, and on success it writes the preference and changes scene. Simply calling it earlier would be wrong on both counts. A success would throw the player into the stage in the middle of a cut, and a failure would set isNextPass while a cut is still running, which would unlock the chain too soon.

So I split it. IELoadXmlToPHPServer keeps its request and its error message, but its only result is firstStageXml, which stays null on failure. A second coroutine, IEEnterStage, owns the end of the story: it makes sure there is a map, then either enters the stage or hands control back to the player with the same two assignments as now.

Another route is to leave the single coroutine alone and branch on isEnd inside it, so that an early result is merely stored and a late one acts. That is shorter, but it has an awkward case. If a background request is already failing when the player taps, that old failure would be reported as the answer to the tap. Today each tap gets a request of its own, and I want to keep that fairness.

IEEnterStage covers this by first waiting while isStageLoading is true. If the request in flight brings the map, it is used and no second request goes out. If it fails, firstStageXml is still null and a fresh request follows at once. Only when that one fails too does the story come back with isEnd false and isNextPass true, so the next tap can try again.

One early attempt would be a weak use of a long intro, because a brief network drop at the start would put us back to today's wait. IEPreloadStage therefore repeats the download, pausing five seconds after each attempt, for as long as there is no map and the story has not been ended. Five seconds is a judgement: short enough to recover well within a story of several cuts, long enough not to hammer the server when the device is offline.

The two coroutines must never download at the same time. The background loop checks isEnd before each attempt, and IEEnterStage runs only after EndStory has set isEnd to true. If the loop wakes from its pause while the ending is downloading, it sees isEnd and stops. If it wakes after a failed ending has cleared isEnd, it simply carries on in the background, and a new tap waits on whatever it has started.

When the "First" preference is written matters. It would be easy to set it where the text arrives, as the success branch does now, but with an early download that would mark the first launch as finished while the player is still watching. Quitting halfway would then lead to the lobby next time without the first stage ever being entered. I keep the write beside the assignment of GameSetting.mapXmlData and the scene load, so all three happen together on entry.

EndStory also has to work without any early fetch. A test in the project adds StoryManager to a new GameObject and calls EndStory immediately, before Unity has run Start. In that case isStageLoading is false and firstStageXml is null, so IEEnterStage goes straight to its own request, as the present code does. When Start does run afterwards, the background loop finds isEnd true and makes no request of its own.

The chapter and stage numbers are currently written out as 0 and 1 in the stage data lookup, in the two GameSetting indices and in the download call. Once a second place starts the download, a mismatch would pair one stage's missions with another stage's map, so I give them names and use those throughout. The first launch check is likewise needed in both Start and EndStory, and one small method keeps the two answers the same. Returning players, whose preference is not 0, trigger no download at all.

There are some effects on the server side. The form fields and the address stay as they are, but the request now arrives at the beginning of the story, including for players who quit before the end, and it may be repeated while the network is failing. The form is also filled earlier, so any value it takes from elsewhere has to be settled by the time the story starts. That is probably so, but it still has to be checked. GameSetting.StartHeroCount is still taken from Delivery.Ready() when the story ends, not during the preload.

Tests should pin down four situations. With the map already fetched, EndStory loads "Stage" without a further request, and the preference becomes 1 only then. With a request in flight, EndStory waits for it and does not send a second one if it succeeds. With a failed background attempt, isNextPass and isEnd are left untouched. With the ending's own request failing, both flags return to the values that allow another try. A check that a returning player starts no download would complete the set.

@@ -2,7 +2,8 @@
  * Plays the intro story as a chain of cuts. Next plays one cut and then locks until SetNextPass
  * unlocks it and advances again a second later. After the last cut the prompt buttons appear, and
  * one more Next ends the story. EndStory then loads the lobby, or on first launch sets up the
- * first stage and fetches its map before loading it.
+ * first stage and loads it. The map of that stage is fetched while the cuts play, so EndStory only
+ * has to wait when it has not arrived yet.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,9 @@
 
 public class StoryManager : MonoSingleton<StoryManager> {
 	private const int maxCount = 6;
+	private const int firstChapterIdx = 0;
+	private const int firstStageIdx = 1;
+	private const float preloadRetryDelay = 5f;
 	[SerializeField] private IntroStoryScene[] items;
 	[SerializeField] private GameObject tapToContinue;
 	[SerializeField] private GameObject skipBtn;
@@ -19,8 +23,15 @@
 	private bool isEnd = false;
 	private bool isNextPass = true;
 
+	// Map of the first stage, null until a download has succeeded.
+	private string firstStageXml = null;
+	private bool isStageLoading = false;
+
 	void Start() {
 		StartCoroutine(IEFrist());
+
+		if (IsFirstLaunch())
+			StartCoroutine(IEPreloadStage());
 	}
 	
 	/// <summary>
@@ -43,18 +54,35 @@
 
 		isEnd = true;
 
-		if (PlayerPrefs.GetInt("First", 0) == 0) {
+		if (IsFirstLaunch()) {
 			SetFirstStage();
 		} else {
 			SceneManager.LoadScene("NewLobby");
 		}
 	}
 
+	private bool IsFirstLaunch() {
+		return PlayerPrefs.GetInt("First", 0) == 0;
+	}
+
+	/// <summary>
+	/// Fetches the map of the first stage while the cuts play. A failed download is repeated after
+	/// a pause. Once the story has been ended, IEEnterStage takes over.
+	/// </summary>
+	private IEnumerator IEPreloadStage() {
+		while (!isEnd && firstStageXml == null) {
+			yield return StartCoroutine(IELoadXmlToPHPServer(firstChapterIdx, firstStageIdx));
+
+			if (firstStageXml == null)
+				yield return new WaitForSeconds(preloadRetryDelay);
+		}
+	}
+
 	private void SetFirstStage() {
-		SCStruct _sc = LoadSCData.GetItem(0, 1);
+		SCStruct _sc = LoadSCData.GetItem(firstChapterIdx, firstStageIdx);
 
-		GameSetting.Now_ChapterIdx = 0;
-		GameSetting.Now_StageIdx = 1;
+		GameSetting.Now_ChapterIdx = firstChapterIdx;
+		GameSetting.Now_StageIdx = firstStageIdx;
 
 		GameSetting.result = GameResult.None;
 		GameSetting.returnType = LobbyReturnType.None;
@@ -67,11 +95,13 @@
 
 		GameSetting.StartHeroCount = Delivery.Ready();
 
-        StartCoroutine(IELoadXmlToPHPServer(0, 1));
+        StartCoroutine(IEEnterStage());
     }
 
     private IEnumerator IELoadXmlToPHPServer(int _idx, int _subIdx)
     {
+        isStageLoading = true;
+
         WWWForm form = new WWWForm();
         form.AddField("stage_idx", _idx.ToString());
         form.AddField("stage_idx_sub", _subIdx.ToString());
@@ -83,17 +113,42 @@
         WWW download = new WWW("http://stage-server.example/temp/getStage.php", form);
         yield return download;
 
-        // On error the story stays on screen and the next tap tries again.
+        isStageLoading = false;
+
+        // Only the result is kept here. The story may still be playing, so its state is left alone.
         if (!string.IsNullOrEmpty(download.error))
         {
             print("Error downloading: " + download.error);
+        }
+        else
+        {
+            firstStageXml = download.text;
+        }
+    }
+
+    /// <summary>
+    /// Enters the first stage once its map is there. A download that is already running is awaited
+    /// first, and a new one starts only if that brought no map.
+    /// </summary>
+    private IEnumerator IEEnterStage()
+    {
+        while (isStageLoading)
+            yield return null;
+
+        if (firstStageXml == null)
+            yield return StartCoroutine(IELoadXmlToPHPServer(firstChapterIdx, firstStageIdx));
+
+        // On error the story stays on screen and the next tap tries again.
+        if (firstStageXml == null)
+        {
             isEnd = false;
             isNextPass = true;
         }
         else
         {
+            // Set only on entry, so quitting during the story still counts as a first launch.
             PlayerPrefs.SetInt("First", 1);
-            GameSetting.mapXmlData = download.text;
+            GameSetting.mapXmlData = firstStageXml;
             SceneManager.LoadScene("Stage");
         }
 
